Burn marks left by explosions cannot be sized separately from the explosions themselves. The factory always derives both the burn's instance scale and its raycast radius from the explosion scale. So a spell that wants a small blast with a wide scorch, or a big blast with a light mark, has no way to ask for it. Spells should be able to give a burn size of their own when they build the factory. Spells that give nothing should keep exactly today's behaviour, with burns sized from the explosion scale.

Today the constructor takes a single `scale` and uses it for two separate things. It is handed to every `ExploderController` through `Constructor (burner, scale, useLight)`, which sizes the explosion effect. It also drives the burn: `Vector3.one * scale` becomes the burn's instance scale, and `scale * BURN_RADIUS_MULTIPLIER` becomes the radius given to `SimpleBurnFactory`. The only knob that touches burn size alone is `BURN_RADIUS_MULTIPLIER`. It comes from config and is shared by every factory, so no single spell can use it to change its own scorch size.

The cause is that nothing in the constructor separates "how big the explosion looks" from "how big a mark it leaves". Both projectiles and mortars build their factory with the same kind of arguments, so they are tied to the same ratio between blast and burn. A maintainer tuning one spell's look has to accept whatever burn that implies.

I want a burn size that callers can supply, and existing callers must not notice. Mortar and Projectile both call the six-argument constructor (directory, colour, scale, pool size, max burns, lights) and must keep compiling and behaving as they do now. So I keep that signature. I turn it into a thin constructor that chains with `: this (...)` into a new seven-argument constructor, passing `scale` twice: once as the explosion scale and once as the burn scale. The new constructor holds the body that exists today. The only difference is that the burn vector and the radius are computed from the new `burnScale` parameter instead of `scale`. `ExploderController` still receives `scale`, so explosions are sized as before.

Another route would be an optional parameter at the end of the existing signature. The factory would need a sentinel such as a negative value meaning "same as scale", and that is awkward to document and easy to misuse. A settable property would not work either, because the burner is built inside the constructor and shared by every pooled controller, so changing it afterwards would mean rebuilding the burner and every controller. An overload keeps the decision at construction time, where the burner is made, and needs no sentinel.

The overloads cannot be confused with each other. One takes six arguments and the other seven, so a call like the ones Mortar and Projectile make still binds only to the original. A seven-argument call with an integer literal in the burn-scale slot converts to float and binds to the new one. Inside the new constructor the parameter is called `burnScale`, which clashes with the current local `Vector3 burnScale`. I rename the local to `burnScaleVector` and pass that to `SimpleBurnFactory`.

Here is an example. Take scale 2 with the config multiplier at 1.5, the figure the existing comment uses. Through the old constructor the burn scale vector is (2, 2, 2) and the radius is 3, and through the chained constructor it is still (2, 2, 2) and 3, because `burnScale` receives 2. Now take a caller using the new constructor with scale 2 and burn scale 4. The explosions are still sized at 2, but the burn vector becomes (4, 4, 4) and the radius 4 × 1.5 = 6. Before this change that caller could not have had a scorch larger than the blast-derived (2, 2, 2) and 3.

For edge cases, I add no validation for a zero or negative burn scale. The original `scale` was never validated either, and checking it in the shared constructor would start throwing for an old-style call with a non-positive scale that works today. A burn scale of zero simply gives a zero radius, just as an explosion scale of zero does now. Pool size, the colour-selected prefab, the update-interval parsing and the shared burner capped by `maxBurns` are all untouched. The comment about the burn radius has to change, because it currently says the radius grows with the explosion scale. It should say the radius follows the burn scale and that, by default, the burn scale equals the explosion scale. I also give the new constructor its own doc comment listing the extra parameter.

Nothing else in the file needs to move. `Explode` only asks the pool for a controller, and each controller already holds the burner built in the constructor, so the new sizing reaches every explosion automatically. The `Pool` and `SimpleBurnFactory` constructors are called with the same argument types as before.

A test should pin down that building a factory with the six-argument form yields the same burner scale and radius as passing the explosion scale twice to the seven-argument form. A second check should show that a distinct burn scale changes only the burn's scale and radius, not the scale handed to the controllers. Both checks probably need a scene with the burn prefab and explosion folders available, since the constructor loads resources.

@@ -25,22 +25,38 @@
 
 		/// <summary>
 		/// The constructore
+		/// Burns are sized from the explosion scale.
+		/// </summary>
+		/// <param name="explosionsDirectory">The path to the explosion prefabs folder</param>
+		/// <param name="color">The color of the explosion</param>
+		/// <param name="scale">The scale at which the explosion and its burns are instanced</param>
+		/// <param name="poolSize">The max number of explosions that can be controlled at one time</param>
+		/// <param name="maxBurns">The max number of burns that can be controlled at one time</param>
+		/// <param name="useLight">Bool determining if the explosion light</param>
+		public ExplosionFactory(string explosionsDirectory, Color color, float scale, int poolSize, int maxBurns, bool useLight)
+			: this (explosionsDirectory, color, scale, scale, poolSize, maxBurns, useLight)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose burns are sized independently of the explosions
 		/// </summary>
 		/// <param name="explosionsDirectory">The path to the explosion prefabs folder</param>
 		/// <param name="color">The color of the explosion</param>
 		/// <param name="scale">The scale at which the explosion is instanced</param>
+		/// <param name="burnScale">The scale at which burns are instanced; also drives the burn radius</param>
 		/// <param name="poolSize">The max number of explosions that can be controlled at one time</param>
 		/// <param name="maxBurns">The max number of burns that can be controlled at one time</param>
 		/// <param name="useLight">Bool determining if the explosion light</param>
-		public ExplosionFactory(string explosionsDirectory, Color color, float scale, int poolSize, int maxBurns, bool useLight)
+		public ExplosionFactory(string explosionsDirectory, Color color, float scale, float burnScale, int poolSize, int maxBurns, bool useLight)
 		{
 			//a burn below the exploson can be formed on land
 			GameObject burnPrefab = Resources.Load (BURN_PREFAB) as GameObject;
-			Vector3 burnScale = Vector3.one * scale;
-			// The burn radius grows with the explosion scale, e.g. scale 2 with a multiplier of
-			// 1.5 gives a radius of 3.
-			float radius = scale * BURN_RADIUS_MULTIPLIER;
-			burner = new SimpleBurnFactory(burnPrefab, burnScale, radius, RAYCAST_NUM, BURN_OFFSET_FROM_HIT, maxBurns);
+			Vector3 burnScaleVector = Vector3.one * burnScale;
+			// The burn radius grows with the burn scale, e.g. burn scale 2 with a multiplier of
+			// 1.5 gives a radius of 3. By default the burn scale equals the explosion scale.
+			float radius = burnScale * BURN_RADIUS_MULTIPLIER;
+			burner = new SimpleBurnFactory(burnPrefab, burnScaleVector, radius, RAYCAST_NUM, BURN_OFFSET_FROM_HIT, maxBurns);
 
 			//explosions are controlled by pool
 			var colorSelector = new ClosestColorSelector (explosionsDirectory);
